The dotted area of the map can only be laid out in the inspector. Its size, dot size and spacing are private, and the quad always grows from its local origin, so it cannot stay centered when its size changes. Map code should be able to read and set all of these while running, choose which point of the area sits on the origin, and ask where the area lies. Negative sizes, dots or spacing set from code should count as zero. Changes should show without a forced rebuild, and frequent resizing should stay cheap. An area with zero width or height should no longer send infinite or undefined values to the shader. Existing scenes must look as they do now.

The component describes its layout with three serialized private fields: `_contentSize`, `_dotSize` and `_space`. The inspector can reach them and nothing else can. `MapController` holds a serialized `MapDots` reference, so the map's own code already has the object in hand, yet nothing in these fields lets it say that the map is now 400 wide or that the dots should sit closer together. For a map whose extent is probably known only once content is loaded, that is the main gap.

The second gap is placement. The mesh corners are written as zero and the content size, so the lower-left corner is nailed to the local origin. Centering the area means moving the transform by half the size, and doing it again after each resize. Since size becomes a runtime value, that bookkeeping would land on every caller, and it belongs with the code that computes the corners.

I solve placement with a pivot expressed as a fraction of the content size. An absolute offset would also work, but it would have to be recomputed whenever the size changes, which is the very chore I want to remove. With a fraction, a centered area stays centered through any number of resizes. The default is (0, 0), which puts the lower-left corner on the origin, so scenes saved without the field keep the corners they have today.

The dirty flags already give the right mechanism for applying changes. A color change marks only the material, and pending work is picked up in `Update`. The setters join in on the same terms: the pivot affects only corner positions and marks the mesh, while dot size and spacing are only shader inputs and mark the material. Content size has to mark both, because it defines the corners and is also the divisor behind all four shader fractions. Marking only the mesh there would stretch the dots, since the old fractions would be applied to a quad of a different size.

I considered having each setter rebuild immediately. That makes a caller who sets size, pivot and spacing together pay for intermediate states nobody sees. With flags, the three assignments collapse into one pass. A caller that needs the result at once can call `RebuildMesh()` and `UpdateMaterial()` unforced, because the flags are already set; that matters mostly for editor scripts, where `Update` does not run continuously.

I also considered skipping an assignment when the value is unchanged. For vectors, Unity's equality operator is approximate, so very small steps could be swallowed, and the saving is a handful of floats. Marking unconditionally is simpler and never loses a value.

Resizing every frame does make the present mesh code look wasteful. Each rebuild clears the mesh and allocates three fresh arrays for vertices, UVs and triangles, although only the vertices depend on the layout. The UVs always span 0 to 1 and the triangles are always 0-1-2 and 0-2-3. I keep those two as shared constants, give them to the mesh once when it is created, and reuse one four-element vertex buffer per component. `Clear` then has no purpose, since the vertex count never changes.

There is one ordering trap in that. Unity rejects UVs whose count does not match the vertices, and triangles that point at vertices that do not exist. A new mesh therefore needs its four vertices before the other two arrays. I assign the buffer first with whatever it holds, then the UVs and triangles, and the real positions follow in the shared path. If the mesh is ever destroyed from outside, the null check creates a complete one again. The bounds are still recalculated after the positions are set, which is what keeps culling right when the area grows or its pivot moves.

Take a content size of (200, 50). Today the corners are (0, 0), (0, 50), (200, 50) and (200, 0), whatever the caller would prefer. With a pivot of (0.5, 0.5) the new code gives (-100, -25), (-100, 25), (100, 25) and (100, -25), in the same order, so the winding is unchanged. With the default pivot it gives the same four corners as today. For a dot size of 10 and spacing of (20, 20), the fractions are 0.05 and 0.2 for the dots and 0.1 and 0.4 for the spacing, both before and after.

Zero size needs care because a map with no content yet is a natural thing to pass from code. Under the present lines a content width of 0 with a dot size of 10 computes 10 / 0, which is infinity for floats, and a dot size of 0 gives NaN. Both go straight into the material. The new helper returns 0 when the content length is 0 and the plain quotient otherwise. A quad collapsed along an axis covers no area, so the value does not matter visually; it only has to be finite. This applies to a zero typed in the inspector too, which is a small and harmless difference.

Negative values are handled at the setters. A negative size would flip the quad and turn the fractions negative, and a negative dot size or spacing has no sensible meaning, so each component is raised to at least zero. I do not clamp the serialized fields during validation, because that would silently rewrite values somebody may have saved. Pivot is left unrestricted: a value outside 0 to 1 simply puts the origin outside the area, which is legitimate. How the shader treats a spacing of exactly zero still has to be checked, although the inspector already allows that value.

Callers that place things relative to the dots would otherwise repeat the pivot arithmetic, so the component also exposes its local rectangle. The mesh corners are taken from that same rectangle, which means the reported area and the drawn area cannot drift apart. One consequence to accept is that the pattern still starts at UV zero in the lower-left corner, so when a centered area grows, the dots travel with that corner and do not stay fixed around the origin. Changing that would mean altering what the shader receives, and it is a separate question.

Two comments stop being accurate. The one in `Start` explains the forced calls by saying that `_dirty` starts as None, but a property may now be set before `Start`, leaving only one flag raised. The forced calls remain right, and for a stronger reason: an unforced pass could then build the mesh and leave the material out, or the other way round. The validation comment lists what an inspector edit may touch and should include the pivot. The header's account of who marks what also needs the new setters.

Tests should pin the default corners for a zero pivot, the centered corners for (200, 50), and the fact that a second resize keeps four vertices and six indices while moving the bounds. They should check that setting only the content size changes both the mesh and the material fractions after unforced calls to `RebuildMesh` and `UpdateMaterial`, that a pivot change alone leaves the fractions as they were, that a negative size reads back as zero, and that a zero width yields finite fractions.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular dotted area as a single quad. Its material receives the dot size and spacing
  * as fractions of the quad's size. Pending changes are tracked in a dirty-flag byte: inspector
- * validation marks both the mesh and the material, a color change marks only the material, and
+ * validation marks both the mesh and the material, a color change marks only the material, each
+ * layout property marks only the parts that its value feeds, and
  * Update applies whatever is pending. Because of ExecuteInEditMode, edits also show outside play
  * mode. Start builds both the mesh and the material unconditionally.
  */
@@ -13,11 +14,26 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class MapDots : MapObject
 {
+    // Same for every size and pivot, so a mesh receives them only once, when it is created.
+    private static readonly Vector2[] QuadUv =
+    {
+        new Vector2(0, 0),
+        new Vector2(0, 1),
+        new Vector2(1, 1),
+        new Vector2(1, 0)
+    };
+    private static readonly int[] QuadTriangles = { 0, 1, 2, 0, 2, 3 };
+
     /// <summary>
     /// Quad width and height in local units; also the divisor that turns dot size and spacing into
     /// UV fractions.
     /// </summary>
     [SerializeField] private Vector2 _contentSize = new Vector2(100, 100);
+    /// <summary>
+    /// Point of the area that sits on the local origin, as a fraction of the content size: (0, 0)
+    /// is the lower-left corner, (0.5, 0.5) the center.
+    /// </summary>
+    [SerializeField] private Vector2 _pivot = Vector2.zero;
     [SerializeField] private float _dotSize = 10;
     [SerializeField] private Vector2 _space = new Vector2(20, 20);
 
@@ -28,10 +44,78 @@
     private Mesh _mesh;
     private Material _material;
 
+    // Reused by every rebuild, so that resizing each frame allocates nothing here.
+    private readonly Vector3[] _vertices = new Vector3[4];
+
     private MeshFilter _meshFilter;
     private MeshRenderer _meshRenderer;
 
     private DirtyFlags _dirty = DirtyFlags.None;
+
+    // The setters below only mark what has to change, and Update applies it. Unforced calls to
+    // RebuildMesh and UpdateMaterial apply it at once.
+
+    /// <summary>
+    /// Width and height of the area in local units. Negative components count as zero.
+    /// </summary>
+    public Vector2 ContentSize
+    {
+        get { return _contentSize; }
+        set
+        {
+            _contentSize = Vector2.Max(value, Vector2.zero);
+            // The material holds fractions of this size, so it goes stale together with the mesh.
+            _dirty |= DirtyFlags.Mesh | DirtyFlags.Material;
+        }
+    }
+
+    /// <summary>
+    /// Point of the area that sits on the local origin, as a fraction of the content size. Values
+    /// outside 0 to 1 put the origin outside the area.
+    /// </summary>
+    public Vector2 Pivot
+    {
+        get { return _pivot; }
+        set
+        {
+            _pivot = value;
+            _dirty |= DirtyFlags.Mesh;
+        }
+    }
+
+    /// <summary>
+    /// Dot size in local units. A negative value counts as zero.
+    /// </summary>
+    public float DotSize
+    {
+        get { return _dotSize; }
+        set
+        {
+            _dotSize = Mathf.Max(value, 0);
+            _dirty |= DirtyFlags.Material;
+        }
+    }
+
+    /// <summary>
+    /// Dot spacing in local units. Negative components count as zero.
+    /// </summary>
+    public Vector2 Spacing
+    {
+        get { return _space; }
+        set
+        {
+            _space = Vector2.Max(value, Vector2.zero);
+            _dirty |= DirtyFlags.Material;
+        }
+    }
+
+    /// <summary>
+    /// The area in local units, as placed by the content size and the pivot.
+    /// </summary>
+    public Rect ContentRect
+    {
+        get { return new Rect(Vector2.Scale(_contentSize, -_pivot), _contentSize); }
+    }
 
     public MeshFilter Filter
     {
@@ -55,7 +139,8 @@
 
     private void Start()
     {
-        // Forced, because _dirty starts as None and an unforced call would build nothing.
+        // Forced, because _dirty may still be None, or hold only the part marked by a property that
+        // was set before this, and both parts have to be built.
         RebuildMesh(true);
         UpdateMaterial(true);
     }
@@ -94,7 +179,7 @@
 
     protected override void OnValidate()
     {
-        // Assigns rather than ORs, since any inspector edit may touch size, spacing or color.
+        // Assigns rather than ORs, since any inspector edit may touch size, pivot, spacing or color.
         _dirty = DirtyFlags.Mesh | DirtyFlags.Material;
         base.OnValidate();
     }
@@ -114,26 +199,20 @@
             _mesh = new Mesh();
             _mesh.hideFlags = HideFlags.DontSave;
             _mesh.MarkDynamic();
-        }
-
-        _mesh.Clear();
-        // Corners run from the local origin to the content size, with UVs spanning 0 to 1 so the
-        // shader works in normalized space; triangles 0-1-2 and 0-2-3 together cover the quad.
-        _mesh.vertices = new[]
-        {
-            new Vector3(0, 0, 0),
-            new Vector3(0, _contentSize.y, 0),
-            new Vector3(_contentSize.x, _contentSize.y, 0),
-            new Vector3(_contentSize.x, 0, 0)
-        };
-        _mesh.uv = new[]
-        {
-            new Vector2(0, 0),
-            new Vector2(0, 1),
-            new Vector2(1, 1),
-            new Vector2(1, 0)
-        };
-        _mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+            // UVs and triangles need existing vertices to refer to; the positions are set below.
+            _mesh.vertices = _vertices;
+            _mesh.uv = QuadUv;
+            _mesh.triangles = QuadTriangles;
+        }
+
+        // Corners follow the content rect, with UVs spanning 0 to 1 so the shader works in
+        // normalized space; triangles 0-1-2 and 0-2-3 together cover the quad.
+        Rect rect = ContentRect;
+        _vertices[0] = new Vector3(rect.xMin, rect.yMin, 0);
+        _vertices[1] = new Vector3(rect.xMin, rect.yMax, 0);
+        _vertices[2] = new Vector3(rect.xMax, rect.yMax, 0);
+        _vertices[3] = new Vector3(rect.xMax, rect.yMin, 0);
+        _mesh.vertices = _vertices;
         _mesh.RecalculateBounds();
 
         // Reassigns only when the filter holds a different mesh, so repeated rebuilds skip a
@@ -161,15 +240,24 @@
         _material.SetFloat("_opacity", DisplayedOpacity);
         // Example: a dot size of 10 on content 100 wide gives 0.1, and a spacing of 20 gives 0.2,
         // both as fractions of the UV range.
-        _material.SetFloat("_dotSizeX", _dotSize / _contentSize.x);
-        _material.SetFloat("_dotSizeY", _dotSize / _contentSize.y);
-        _material.SetFloat("_spaceSizeX", _space.x / _contentSize.x);
-        _material.SetFloat("_spaceSizeY", _space.y / _contentSize.y);
+        _material.SetFloat("_dotSizeX", ToFraction(_dotSize, _contentSize.x));
+        _material.SetFloat("_dotSizeY", ToFraction(_dotSize, _contentSize.y));
+        _material.SetFloat("_spaceSizeX", ToFraction(_space.x, _contentSize.x));
+        _material.SetFloat("_spaceSizeY", ToFraction(_space.y, _contentSize.y));
 
         if (Renderer.sharedMaterial != _material)
             Renderer.sharedMaterial = _material;
 
         _dirty &= ~DirtyFlags.Material;
+    }
+
+    /// <summary>
+    /// Converts a local length to a fraction of the content length. An area collapsed along an axis
+    /// shows no dots, so it gets zero instead of an infinite or undefined quotient.
+    /// </summary>
+    private static float ToFraction(float length, float contentLength)
+    {
+        return contentLength == 0 ? 0 : length / contentLength;
     }
 
     /// <summary>
